The demo form tests never look at two timer buffers side by side. After two ticks the channel checks see 1024 samples, all from the second buffer, so the place where one buffer ends and the next begins is only judged from one side, and loosely for the low-pass output. Please let a test choose scope settings for a run before the timer ticks, and add cases that check the raw, custom-filtered and low-passed ramps over both buffers, including the join. Existing tests should keep running and checking exactly what they do now.

Run creates the form, clicks Start, ticks and only then looks up the scope and hands three sample views to the check. A test can say how many ticks it wants and what to verify, but it has no say in how the scope is set between the click and the first tick. By the time the check has the form in hand, the ticks are over and whatever the channel has discarded is gone.

That matters because of what the channel retains. The ramp check asserts a size of 1024 and expects (1024 + i) % 300 at index i, so it sees counts 1024 to 2047 and nothing of the first buffer. Sample 0 of that view is 124, and its neighbour from the buffer before, which ought to be 123, is never compared with it. A wrong value among the first 1024 raw samples goes unseen in that check.

The low-pass checks have the same blind side. The first one accepts anything from 90 to 123 for y[0], with the remark that it goes on from the first buffer's samples. A filter that forgets everything at the boundary gives a value near zero and fails that range. A smaller glitch does not: if the output ends the first buffer at 107 and opens the next at 95, then 95 lies inside the range and passes, although the ramp is climbing at that point and the output should climb with it.

The scope already has the property that governs this, SizeLimit, and with it at 2048 two ticks should fit whole. I prefer to give Run an optional last argument that receives the scope, rather than a number meant only for the limit. The helper then stays neutral about which setting a test needs, and the assignment stays a plain one in the test that wants it. The other route is for each new test to ask for zero ticks and do its own ticking inside the check, but that repeats the work Run exists to do and makes the tick count at the top of the call misleading.

The order inside Run needs some care. The setup belongs after the Start click and before the loop, so that nothing Start does to the scope can undo it and every tick is received under the new setting. The lookup of scope1 therefore moves ahead of the loop; the form most likely creates the scope once in its constructor, so it is the same object either way. When the argument is omitted it is null, the scope is left alone, and existing calls compile and behave as before.

For the exact channels, one case with both buffers can compare all 2048 samples. At index 1023 the raw ramp is 123 and at 1024 it is 124, while the custom-filtered value is -100 on both sides, since both counts are clipped to 100 and shifted by 200. At index 1200 the raw value is 0 and the filtered one is -200. A lost, repeated or reordered sample anywhere breaks the formula from that index on.

The low-pass output has no such simple formula here, so I want two properties instead. Between counts 900 and 1199 the ramp rises by one per sample, so a settled output rises by about one too; requiring steps between 0.5 and 1.5 for indices 1000 to 1049 covers the join. In the 107 to 95 example the step is -12, which fails. Also, the ramp repeats every 300 samples, so a settled output must repeat as well. Comparing each sample from 600 onwards with the one 300 earlier, within 0.01, catches disturbances further from the join. Starting at 600 leaves the filter 300 samples to settle, which is probably generous given the small lag the present ranges allow.

The comment at the top describes what Run does step by step, so it has to mention the optional setup and why some tests raise the limit. None of the present assertions needs to change: the single-buffer views still pin down what a channel keeps by default, and the new cases sit beside them. The one assumption worth confirming is that the limit applies to all three channels alike, and the size assertions in the new cases state that directly.

@@ -1,8 +1,10 @@
 /*
  * Runs the CustomFilterDemo form by calling its button and close handlers directly and ticking its
  * timer by hand, then checks the samples in the scope's three channels. Run wraps the common path:
- * create the form, click Start, tick a given number of times and hand Demo.Samples views of
- * channels 0 to 2 to a check. Channel 0 holds the raw ramp, channel 1 the custom-filtered ramp and
+ * create the form, click Start, set up the scope where a test asks for it, tick a given number of
+ * times and hand Demo.Samples views of channels 0 to 2 to a check. A channel keeps only the last
+ * buffer by default, so the tests that look across two buffers raise the scope's SizeLimit in that
+ * setup. Channel 0 holds the raw ramp, channel 1 the custom-filtered ramp and
  * channel 2 the low-passed ramp. A last test checks GenericReal on its own, without the form.
  */
 using System;
@@ -17,15 +19,18 @@
 {
     public class CustomFilterDemoTests
     {
-        /// <summary>Makes the demo form, clicks Start, lets the timer tick, and checks what the scope's channels hold.</summary>
-        static void Run(int ticks, Action<Form, ChannelDataStore[]> check)
+        /// <summary>Makes the demo form, clicks Start, lets the timer tick, and checks what the scope's channels hold.
+        /// setUp, if given, gets the scope after the Start click and before the first tick.</summary>
+        static void Run(int ticks, Action<Form, ChannelDataStore[]> check, Action<Scope> setUp = null)
         {
             using (var form = new CustomFilterDemo.Form1())
             {
                 Demo.Call(form, "startButton_Click", form, EventArgs.Empty);
+                var scope = Demo.Field<Scope>(form, "scope1");
+                if (setUp != null)
+                    setUp(scope);
                 for (int i = 0; i < ticks; ++i)
                     Demo.Tick(form);
-                var scope = Demo.Field<Scope>(form, "scope1");
                 check(form, Enumerable.Range(0, 3).Select(c => Demo.Samples(scope.Channels[c].Data)).ToArray());
             }
         }
@@ -61,6 +66,22 @@
         }
 
         [Fact]
+        public void RampAndCustomFilterRunOnAcrossBuffers()
+        {
+            Run(2, (form, channels) =>
+            {
+                // Both buffers are kept, so the join between samples 1023 and 1024 is checked too.
+                Assert.Equal(2048, channels[0].Size);
+                Assert.Equal(2048, channels[1].Size);
+                for (int i = 0; i < 2048; ++i)
+                {
+                    Assert.Equal(i % 300, channels[0].Y[i]);
+                    Assert.Equal(Math.Min(i % 300, 100) - 200, channels[1].Y[i]);
+                }
+            }, scope => scope.SizeLimit = 2048);
+        }
+
+        [Fact]
         public void CustomFilterClipsAbove100AndShiftsBy200()
         {
             Run(1, (form, channels) =>
@@ -84,6 +105,23 @@
                 Assert.InRange(y[176], 250, 290);   // no drop to 0 where the ramp falls
                 Assert.InRange(y[226], 20, 40);     // catches up with it, NumTaps / 2 samples behind
             });
+        }
+
+        [Fact]
+        public void LowPassShowsNoJumpWhereTwoBuffersMeet()
+        {
+            Run(2, (form, channels) =>
+            {
+                var y = channels[2].Y;
+                Assert.Equal(2048, y.Count);
+                // The ramp rises by 1 a sample from 900 to 1199, and the settled output with it,
+                // also from sample 1023 to 1024, where the second buffer starts.
+                for (int i = 1000; i < 1050; ++i)
+                    Assert.InRange(y[i] - y[i - 1], 0.5, 1.5);
+                // The ramp repeats every 300 samples, so the settled output does too.
+                for (int i = 600; i < 2048; ++i)
+                    Assert.InRange(y[i] - y[i - 300], -0.01, 0.01);
+            }, scope => scope.SizeLimit = 2048);
         }
 
         [Fact]
